The eight-, nine- and ten-slot CReturnTuple classes each spell out every slot again, so the same declarations sit there three times and any correction has to be repeated by hand. State each shared slot once for these three widest forms. Field names, types and starting values must stay as they are for callers; it is fine if a wider holder is also accepted as a narrower one.

The three widest holders are copies of one another with one extra field at the end. The eight-slot class declares value_0 to value_7, the nine-slot class declares value_0 to value_8, and the ten-slot class declares value_0 to value_9. Only the last field of each is new, so 7, 8 and 9 declarations respectively, 24 in all, restate something a narrower arity already says. A mistyped slot in one of them, say value_5 declared as T4, would compile quietly and break the promise that value_N is typed TN.

C# treats classes of the same name with different numbers of type parameters as unrelated types, so one can derive from another. I let the eight-slot class derive from the seven-slot one, which ends at value_6, the nine-slot from the eight-slot and the ten-slot from the nine-slot, passing the type arguments through in the same order. Each then declares only its own last slot. Dropping the default(TN) initialisers would shorten the text too, but it would leave the repeated fields in place and lose the explicit style. I stop at these three because they carry the longest copies; the short forms are easy to read whole, and a reader there gains little from following a chain of bases.

For ordinary use nothing moves. Take a new ten-slot holder with int first and string last: today value_0 reads 0 and value_9 reads null, both from fields declared in that class. Afterwards value_9 is still declared there and value_0 arrives through the base classes, still public, still int, still 0. Assignments and object initialisers reach inherited public fields the same way, and no slot name is declared twice along the chain, so nothing is hidden.

What does differ is the type relationship. Testing a ten-slot holder against the nine-slot type with the same first nine arguments is false or rejected today and becomes true, and a wider holder can be passed where the matching narrower one is expected. Reflection limited to declared members would find one field on the ten-slot class instead of ten. The callers I know of use the one- and two-slot forms, which keep their declarations, so they should not notice; code that reflects over the wide forms is improbable but still has to be checked.

The comment on the two-slot form says that each larger arity repeats the same fields, which stops being true from eight slots up, so it has to describe the inheritance. The remark that the ten-slot form is the largest, with slots value_0 to value_9, still holds. A test should create each of the three wide holders with distinct type arguments, check that every slot starts at its type's default, then write and read back every slot. Distinct types matter, because a swapped argument in a base list would go unnoticed if they were all int.

@@ -12,8 +12,9 @@
 public class CReturnTuple<T0, T1>
 {
     /// <summary>
-    /// The two-slot form. Each larger arity repeats the same fields and adds one more at the end,
-    /// so value_0 always has the first type argument.
+    /// The two-slot form. Each larger arity has the same fields and adds one more at the end, so
+    /// value_0 always has the first type argument. From eight slots up, a class inherits the
+    /// earlier fields from the next smaller arity and declares only its own last one.
     /// </summary>
     public T0 value_0 = default(T0);
     public T1 value_1 = default(T1);
@@ -68,44 +69,20 @@
     public T6 value_6 = default(T6);
 }
 
-public class CReturnTuple<T0, T1, T2, T3, T4, T5, T6, T7>
+public class CReturnTuple<T0, T1, T2, T3, T4, T5, T6, T7> : CReturnTuple<T0, T1, T2, T3, T4, T5, T6>
 {
-    public T0 value_0 = default(T0);
-    public T1 value_1 = default(T1);
-    public T2 value_2 = default(T2);
-    public T3 value_3 = default(T3);
-    public T4 value_4 = default(T4);
-    public T5 value_5 = default(T5);
-    public T6 value_6 = default(T6);
     public T7 value_7 = default(T7);
 }
 
-public class CReturnTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8>
+public class CReturnTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8> : CReturnTuple<T0, T1, T2, T3, T4, T5, T6, T7>
 {
-    public T0 value_0 = default(T0);
-    public T1 value_1 = default(T1);
-    public T2 value_2 = default(T2);
-    public T3 value_3 = default(T3);
-    public T4 value_4 = default(T4);
-    public T5 value_5 = default(T5);
-    public T6 value_6 = default(T6);
-    public T7 value_7 = default(T7);
     public T8 value_8 = default(T8);
 }
 
 /// <summary>
 /// This is the largest arity declared, with slots value_0 to value_9.
 /// </summary>
-public class CReturnTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>
+public class CReturnTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9> : CReturnTuple<T0, T1, T2, T3, T4, T5, T6, T7, T8>
 {
-    public T0 value_0 = default(T0);
-    public T1 value_1 = default(T1);
-    public T2 value_2 = default(T2);
-    public T3 value_3 = default(T3);
-    public T4 value_4 = default(T4);
-    public T5 value_5 = default(T5);
-    public T6 value_6 = default(T6);
-    public T7 value_7 = default(T7);
-    public T8 value_8 = default(T8);
     public T9 value_9 = default(T9);
 }
